The credits box can only loop. When the final entry scrolls off the top it restacks everything below the bottom and starts again, indefinitely. There is no way to have credits play through once and then stop, and nothing tells the owning form that a pass has ended. The box exposes a Finished flag, but nothing ever sets it, so it always reads false.

Wanted: an opt-in single-pass mode that stops scrolling at the end and makes Finished report true, plus a notification at the end of every pass. Starting again after a finished pass should replay from the bottom. Looping stays the default.

Today the end of a pass is detected at the bottom of tmrScroll_Tick. After moving every control up a pixel, the handler steps back from nextobject - 1 past breaks and empty slots to the last entry that owns a control. It then checks whether that control's Top has gone below -50, using piccount - 1, lblcount - 1 or lnkcount - 1 depending on the kind. If it has, each of the three cases calls Reset directly. That unconditional Reset is the whole reason the box can only loop. The ScrollFinished field exists and is cleared by Reset and read through Finished, but no line ever sets it to true. A caller polling Finished would wait forever.

I want a boolean Loop property, defaulting to true so the menu that builds its credits box and calls Reset and then Start behaves exactly as before. When Loop is false, the end of a pass stops the timer and sets ScrollFinished, and nothing is restacked. In both modes the box raises a ScrollCompleted event, so a form can close a credits panel or chain another action without polling.

The tick handler keeps its shape. Instead of three separate Reset calls inside the switch, each case assigns a local passEnded from the same comparison it uses now, so the -50 threshold and the per-kind indexing are untouched. After the switch, the handler returns early if the pass has not ended. Otherwise it either calls Reset, when looping, or disables tmrScroll and sets ScrollFinished. Then it raises the event. The J, K, j and k cases stay as plain breaks and leave passEnded false, as they left Reset uncalled before.

The order matters. In loop mode the event fires after Reset, so a handler sees the entries already stacked below the bottom again. In single-pass mode it fires after ScrollFinished is set, so a handler reading Finished gets true. I raise it through a protected virtual OnScrollCompleted that copies the delegate to a local before the null check. That is the usual WinForms pattern for a UserControl, and it lets a derived box react without subscribing to itself.

I considered having Stop set ScrollFinished, or having the caller stop the box from a handler. Both blur what Finished means. With the first, a caller who pauses the credits would see them reported as finished. With the second, a box with looping on would still have restacked before anyone could stop it. Deciding at the exact point where the pass ends keeps Finished meaning "the single pass ran out" and nothing else.

Start needs one adjustment. Its comment promises that Stop followed by Start resumes where it left off, and that must stay true for a paused box. After a finished single pass, though, the last entry sits at or below -51 and other entries may be pinned at -71. Simply re-enabling the timer would end the pass again on the very next tick and raise the event at once. So Start calls Reset first when ScrollFinished is set. Reset clears the flag and restacks everything below the bottom edge, so a second Start replays the credits from the beginning. I update the comment above Start to say so. A plain pause still resumes in place because ScrollFinished is false then.

ClearObjects should also clear ScrollFinished. Once the children are disposed and nextobject is back at zero, a new set is about to be added. A stale true from the previous set would make Finished lie until the next Start. It would also make that Start call Reset, which is harmless but surprising. Clearing the flag alongside the counters keeps a freshly filled box in the same state as a new one.

Take a box 100 high holding a bold label followed by a break, as one of the tests builds it. The first AddObject sees nextobject at 0 and sets newloc to 90, so the label lands at Top 111. The break moves newloc to 132 and records 'B'. On each tick, the backwards walk steps from slot 1, which holds 'B', to slot 0, which holds 'L'. After tick n the label sits at 111 - n, so the pass ends on tick 162 when it reaches -51. Under the present lines, that tick calls Reset: newloc starts at 80, the label moves to 101, and scrolling carries on. Under the new lines with Loop left true, the same happens and ScrollCompleted fires once. With Loop set to false, the label stays at -51, the timer goes off, Finished reads true and the event fires once. A later Start puts the label back at 101 and runs again.

One edge case I leave alone. With no entries at all, last is -1 and controls[last] already throws, exactly as the current lines would. The change does not alter that path, and a box with nothing in it is not something the menu ever starts. Another edge case is switching Loop while the box is running. It takes effect at the next end of pass, because the property is only read there. Switching Loop to true on a finished box does nothing until Start, which then rewinds.

The file's header comment says the sequence loops, and the comment on ScrollFinished says only Reset touches it. Both become incomplete. I reword the header to say looping is the default and that a single pass stops and reports Finished, with the event raised either way. The field comment now lists Reset and ClearObjects as clearing it and the end of a non-looping pass as setting it. The comment above the final switch now talks about a pass ending rather than the loop restarting.

A test should drive tmrScroll_Tick directly, through the same private-access helper the menu tests already use, on a small box with one label. With Loop false, it should assert that Finished becomes true on the tick where Top drops below -50 and not before. It should also check that the timer is disabled, that the label stays at -51, and that ScrollCompleted fired exactly once. With the default, it should assert that the label is back at 101, Finished is still false and the event fired once. A third case should call Start after a finished pass and check that the label returns to 101 and Finished is false again. A fourth should confirm that ClearObjects resets Finished.

@@ -3,7 +3,9 @@
  * breaks with AddObject, which stacks each new child control below the previous one, starting just
  * under the box's bottom edge, and records its kind in a parallel character list. Start enables a
  * 50 ms timer, and each tick moves every child up one pixel. Once the final entry has scrolled
- * above the top, Reset stacks everything below the bottom again, so the sequence loops. The
+ * above the top, a pass has ended: by default Reset stacks everything below the bottom again, so
+ * the sequence loops, while a box with Loop turned off stops its timer and reports Finished.
+ * Either way ScrollCompleted is raised at the end of each pass. The
  * per-kind counters are walked in step with the kind list, so the nth 'L' entry always maps to
  * label[n], and ClearObjects disposes all children before a new set is added.
  */
@@ -49,10 +51,16 @@
         private int posx;
 
         /// <summary>
-        /// Cleared by Reset and exposed through Finished.
+        /// Cleared by Reset and ClearObjects, set when a pass ends with looping turned off, and
+        /// exposed through Finished.
         /// </summary>
         private bool ScrollFinished;
 
+        /// <summary>
+        /// Backing field for Loop. Looping is the default.
+        /// </summary>
+        private bool loop = true;
+
         public bool Finished
         {
             get
@@ -60,6 +68,28 @@
                 return ScrollFinished;
             }
         }
+
+        /// <summary>
+        /// True (the default) makes the box start over after the final entry has scrolled away.
+        /// False stops the timer at the end of one pass and sets Finished.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the final entry has scrolled above the top, after the box has either
+        /// reset for another pass or stopped.
+        /// </summary>
+        public event EventHandler ScrollCompleted;
 
         public ScrollingBox()
         {
@@ -272,14 +302,21 @@
                 controls[i] = ' ';
 
             nextobject = 0;
+
+            // A new set has not been scrolled yet
+            ScrollFinished = false;
         }
 
         /// <summary>
         /// Start and Stop only toggle the timer and leave positions alone, so Stop followed by
-        /// Start resumes from the same place.
+        /// Start resumes from the same place. Starting again after a single pass has finished
+        /// calls Reset first, so the entries scroll in from the bottom again.
         /// </summary>
         public void Start()
         {
+            if (ScrollFinished)
+                Reset();
+
             tmrScroll.Enabled = true;
         }
 
@@ -401,24 +438,23 @@
                 last--;
 
             // The final entry of its kind is also the last one created, so piccount - 1, lblcount
-            // - 1 or lnkcount - 1 indexes it. The loop restarts once its top passes above -50,
-            // before it would stop at -71.
+            // - 1 or lnkcount - 1 indexes it. A pass ends once its top passes above -50, before it
+            // would stop at -71.
+            bool passEnded = false;
+
             switch (controls[last])
             {
                 case 'I':
                 case 'i':
-                    if (picturebox[piccount - 1].Top < -50)
-                        Reset();
+                    passEnded = picturebox[piccount - 1].Top < -50;
                     break;
                 case 'L':
                 case 'l':
-                    if (label[lblcount - 1].Top < -50)
-                        Reset();
+                    passEnded = label[lblcount - 1].Top < -50;
                     break;
                 case 'H':
                 case 'h':
-                    if (linklabel[lnkcount - 1].Top < -50)
-                        Reset();
+                    passEnded = linklabel[lnkcount - 1].Top < -50;
                     break;
                 case 'J':
                     break;
@@ -429,6 +465,34 @@
                 case 'k':
                     break;
             }
+
+            if (!passEnded)
+                return;
+
+            if (loop)
+            {
+                // Looping boxes start the next pass straight away
+                Reset();
+            }
+            else
+            {
+                // A single pass leaves the entries where they are and stops the timer
+                tmrScroll.Enabled = false;
+                ScrollFinished = true;
+            }
+
+            OnScrollCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ScrollCompleted. Called once per pass, after Reset or after the box has stopped.
+        /// </summary>
+        protected virtual void OnScrollCompleted(EventArgs e)
+        {
+            EventHandler handler = ScrollCompleted;
+
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
